When the fiscal year is already taken, the sperren job prints only the refusal text before it opens the unlock screen. The console output should also say which locks are held, by which user and on which computer, and how many remain once that screen is closed, so that a conflict can be traced from the output alone.

When the permit is granted, Sperren walks accessManager.GetCurrentAccessRightInfos(context.DatabaseInfo).Value and prints a "gesperrt" line for each lock with object, key, access, user and computer. When AccessPermitException arrives, it prints only "Zugriffsrecht verweigert" with the message text and goes straight to UnlockAccessLocksWorkItem. So the detail is printed when we hold the year ourselves and left out when someone else does, which is when it matters most. Nothing is printed after that screen either, so the output does not tell whether the conflict was cleared.

I want the same lines in both branches, so I move the loop into a small static method, ZugriffsrechteAuflisten, and call it from each. Copying the loop into the catch block would let the two formats drift apart. Putting more of the exception into the refusal line would not do: it has a message text, while the user and computer come as separate fields from the access manager. In the conflict branch the listing has to come before the screen, because that screen can end the holder's connection and the locks then probably disappear. A count read after the screen closes completes the picture.

Take a refusal while two locks are held, both by user BUCHER1 on PC07. Today the console shows the refusal line and nothing more. With the change, two "gesperrt" lines ending in "von BUCHER1 an PC07" follow it, and if the holder's connection is ended and both locks go, "Bildschirm geschlossen, gesperrt: 0" comes last. If the screen is closed without ending anything, the count stays at 2. If the holder lets go between the refusal and the listing, no "gesperrt" line appears, which is accurate.

The granted branch prints the same text as before. The freigeben job also calls Sperren, so a refusal there gains the same output. One cost is that a failing lock query in the conflict branch now stops the screen from opening; I accept that, since the granted branch already depends on the same query. A test should pin the listing before the screen and the count after it.

@@ -256,10 +256,7 @@
                 // Refusal raises AccessPermitException, which leads to the conflict branch below.
                 IAccessPermit permit = accessManager.AddNewAccessPermit(Zugriffsrechte.Bearbeiten, context, this);
                 Console.WriteLine("Zugriffsrecht {0}: Verbindung {1}, Recht {2}", Zugriffsrechte.Bearbeiten, permit.ConnectionId, permit.AccessPermitId);
-                foreach (IAccessRightInfo recht in accessManager.GetCurrentAccessRightInfos(context.DatabaseInfo).Value)
-                {
-                    Console.WriteLine("  gesperrt: {0} ({1}, Zugriff {2}, abgelehnt {3}) von {4} an {5}", recht.LockObject, recht.StringKey, recht.Access, recht.Reject, recht.UserName, recht.ComputerName);
-                }
+                ZugriffsrechteAuflisten(accessManager, context);
 
                 // Anzeigen returns only once the lock screen is closed, so the permit is held all
                 // that time. It is disposed afterwards and the remaining locks are counted.
@@ -270,8 +267,21 @@
             catch (AccessPermitException ex)
             {
                 Console.WriteLine("Zugriffsrecht verweigert: {0}", ex.MessageObject == null ? ex.Message : ex.MessageObject.TextWithReplacedParameters);
+                // The locks are listed before the screen opens, since the holder's connection may
+                // be ended there.
+                ZugriffsrechteAuflisten(accessManager, context);
                 // Opens the screen that ends the holder's connection.
                 this.Anzeigen(context, "Torderel.Irw.SystemComponents.Common.DataAccessDependent.Workflow.UnlockAccessLocksWorkItem");
+                Console.WriteLine("Bildschirm geschlossen, gesperrt: {0}", accessManager.GetCurrentAccessRightInfos(context.DatabaseInfo).Value.Count);
+            }
+        }
+
+        /// <summary>Prints the access rights currently held in the context's database, each with its user and computer.</summary>
+        private static void ZugriffsrechteAuflisten(IAccessManager accessManager, Context context)
+        {
+            foreach (IAccessRightInfo recht in accessManager.GetCurrentAccessRightInfos(context.DatabaseInfo).Value)
+            {
+                Console.WriteLine("  gesperrt: {0} ({1}, Zugriff {2}, abgelehnt {3}) von {4} an {5}", recht.LockObject, recht.StringKey, recht.Access, recht.Reject, recht.UserName, recht.ComputerName);
             }
         }
 
